RunCommand on the SUA service throws for every command, and the owner passed when a channel is plugged is never used. Someone operating a running service therefore cannot tell whose channels are connected, nor disconnect one owner's channels without holding the handles returned at plug time. Please support two commands. "channels" should write the owner of every connected channel to the trace. "unplug" should disconnect all channels of the owner named in the arguments, ignoring case, and reject a blank owner with an ArgumentException. Any other command should keep failing as it does now.

RunCommand has a single statement today, throw new NotImplementedException(), so the service takes a command and an argument string and can do nothing with either. Plug has a related gap. It takes a ConsumerKind called channelOwner, builds the started message and hands the channel to the consumers hub, but channelOwner appears nowhere in the call. The only thing that survives plugging is the IDisposable the hub returns, and only the caller holds it.

That makes the first useful commands fairly obvious. The owner is already supplied at the right moment, and disconnecting a channel already works through the returned handle. What is missing is a place where the service remembers the two together. Once it does, RunCommand can answer who is connected and can cut off one owner without the original caller being involved.

I prefer keeping this record in the service over asking the hub for it. The hub is a generic epic over IMessage and is given no owner, so it would probably need a change of its own to carry one. A small private class that pairs the owner with the connection, held in a list, is enough. A dictionary keyed by owner would be a poor fit, because nothing in Plug prevents the same owner from plugging twice, and the second channel would either overwrite the first or force a list per key anyway.

The handle that Plug returns has to change in substance while keeping its type. If it stayed the raw hub connection, a channel its caller had disposed would still be in the record and "channels" would report it as connected. So the returned handle takes the entry out of the list and then disposes the connection. Callers still get an IDisposable, and disposing it still disconnects their channel.

This means two parties can now disconnect the same channel: the command, and later the caller who still holds a handle. I do not want to depend on how the hub treats a second Dispose on its connection, so the connection is wrapped with Disposable.Create, which runs its action at most once. Removing an entry that is already gone from a List simply returns false. Whichever side comes second therefore does no harm, and that also holds if both arrive at the same time.

Threads matter here, since plugging, commands and disposal can probably come from different ones. Every access to the list takes a lock on it, but nothing foreign runs inside that lock. For "channels" I copy the list and trace afterwards. For "unplug" I collect the matches, leave the lock, and only then disconnect them one by one. Disposing a connection may run arbitrary teardown in a channel, and holding the lock across that would invite a deadlock.

Matching goes through the text of the owner, compared with OrdinalIgnoreCase against the trimmed argument. The argument arrives as a string, and the same text is what "channels" writes, so an operator can copy a name from the trace into the next command. Parsing the argument into a ConsumerKind would tie the command to how that type is built and would add a failure of its own for unknown names. The command word is lowered with ToLowerInvariant, so both inputs are equally relaxed about case.

Take two channels plugged by an owner that prints as Alpha and one by an owner that prints as Beta. At present RunCommand("unplug", "alpha") throws NotImplementedException and all three stay connected. With the new behaviour the two Alpha channels are disconnected, the trace shows Alpha twice between an opening and a closing line, and a following RunCommand("channels", null) shows only Beta. RunCommand("restart", "") throws NotImplementedException both now and afterwards, and so does a null command, because the null-conditional call sends it to the default branch.

Two odd arguments to "unplug" deserve a decision. A null or blank owner could be read as everyone, but that is too destructive for what is most likely a slip, so it throws an ArgumentException before anything is touched. An owner with no connected channel is not an error: the opening and closing trace lines appear with nothing between them, which says plainly that nothing matched. RunCommand returns void, so the trace is the natural place for output, and Dispose already writes its bracket lines there in the same shape.

Disposing the service needs a small addition. It releases the hub along with everything else, so entries left in the list afterwards would describe channels of a service that has been torn down. I clear the list right after the composite disposable is disposed, still between the two trace lines. Handles that callers keep past that point continue to work, because each holds its own entry and passes the first Dispose on to the connection as before.

Services are kept per id in a repository that uses GetOrAdd, so everyone who asks for the same id shares one instance. The commands therefore act on all channels plugged into that shared service, whoever plugged them, which is what an operator wants. One limit remains: a channel that finishes by itself stays in the record until its handle is disposed or its owner is unplugged, so "channels" reports what is plugged in and not what is still producing messages.

Tests should pin down that unplugging one owner disconnects all of its channels and leaves the others alone, that the match ignores case and surrounding blanks, and that disposing a handle after the command disconnects nothing a second time. They should also cover a channel vanishing from the "channels" output once its handle is disposed, the ArgumentException for a blank owner with every channel still connected, and the unchanged NotImplementedException for an unknown command. The started message is built exactly as before and merged through the same EnhanceInput call, so existing checks on plugging should need no adjustment.

@@ -4,8 +4,12 @@
  * output is fed back to the channels on the service scheduler. The loop is published and connected
  * in the constructor, and disposing the service releases the connection, the publisher and the hub
  * together.
+ *
+ * The service remembers the owner of each plugged channel, so that RunCommand can list the
+ * channels and disconnect those of one owner.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -67,6 +71,10 @@
 			// and ends.
 			TraceMT.WriteLine(">> SuaService[{0}].Dispose()", this.Id);
 			this.disposable.Dispose();
+			lock (this.channels)
+			{
+				this.channels.Clear();
+			}
 			TraceMT.WriteLine("<< SuaService[{0}].Dispose()", this.Id);
 		}
 
@@ -78,13 +86,37 @@
 			var clientStartedMessage = SuaMessage.ForSalaires(this.CabRefId, ConsumerClientStarted.Default);
 			var clientStartedS       = Observable.Return<IMessage>(clientStartedMessage, this.Scheduler);
 
-			return this.consumers.Plug(channel.EnhanceInput(inputS => inputS.Merge(clientStartedS), "ENH"));
-		}
-
-
+			var connection     = this.consumers.Plug(channel.EnhanceInput(inputS => inputS.Merge(clientStartedS), "ENH"));
+			var pluggedChannel = new PluggedChannel(channelOwner, connection);
+
+			lock (this.channels)
+			{
+				this.channels.Add(pluggedChannel);
+			}
+
+			return Disposable.Create(() => this.Unplug(pluggedChannel));
+		}
+
+
+		/// <summary>
+		/// "channels" traces the owner of every plugged channel. "unplug" disconnects all channels
+		/// of the owner named in args. Any other command is not implemented.
+		/// </summary>
 		public void RunCommand(string command, string args)
 		{
-			throw new NotImplementedException();
+			switch (command?.ToLowerInvariant())
+			{
+				case "channels":
+					this.TraceChannels();
+					break;
+
+				case "unplug":
+					this.UnplugOwner(args);
+					break;
+
+				default:
+					throw new NotImplementedException();
+			}
 		}
 
 
@@ -100,6 +132,70 @@
 
 		private string CabRefId       => this.Id.CabReferenceId;
 		private IScheduler Scheduler  => this.Id.Services.Scheduler;
+
+
+		private void TraceChannels()
+		{
+			PluggedChannel[] snapshot;
+			lock (this.channels)
+			{
+				snapshot = this.channels.ToArray();
+			}
+
+			TraceMT.WriteLine(">> SuaService[{0}] channels", this.Id);
+			foreach (var channel in snapshot)
+				TraceMT.WriteLine("   {0}", channel.Owner);
+			TraceMT.WriteLine("<< SuaService[{0}] channels", this.Id);
+		}
+
+
+		private void UnplugOwner(string args)
+		{
+			if (string.IsNullOrWhiteSpace(args))
+				throw new ArgumentException("The unplug command needs a channel owner.", nameof(args));
+
+			var owner = args.Trim();
+
+			// Matches are collected first, so that no channel is torn down inside the lock.
+			List<PluggedChannel> matches;
+			lock (this.channels)
+			{
+				matches = this.channels.FindAll(c => string.Equals($"{c.Owner}", owner, StringComparison.OrdinalIgnoreCase));
+			}
+
+			TraceMT.WriteLine(">> SuaService[{0}] unplug", this.Id);
+			foreach (var channel in matches)
+			{
+				this.Unplug(channel);
+				TraceMT.WriteLine("   {0}", channel.Owner);
+			}
+			TraceMT.WriteLine("<< SuaService[{0}] unplug", this.Id);
+		}
+
+
+		private void Unplug(PluggedChannel channel)
+		{
+			lock (this.channels)
+			{
+				this.channels.Remove(channel);
+			}
+			channel.Connection.Dispose();
+		}
+
+
+		private sealed class PluggedChannel
+		{
+			public PluggedChannel(ConsumerKind owner, IDisposable connection)
+			{
+				this.Owner      = owner;
+				// Both the unplug command and the caller of Plug may disconnect the channel.
+				// Disposable.Create lets only the first of them through.
+				this.Connection = Disposable.Create(() => connection.Dispose());
+			}
+
+			public ConsumerKind Owner      { get; }
+			public IDisposable  Connection { get; }
+		}
 
 
 
@@ -119,6 +215,9 @@
 
 		private readonly CompositeDisposable                         disposable;
 
+		// Also serves as the lock for its own content.
+		private readonly List<PluggedChannel>                        channels               = new List<PluggedChannel>();
+
 		private readonly HotPlugEpic<IMessage, IMessage>             consumers              = new HotPlugEpic<IMessage, IMessage>();
 	}
 }
